The error dialog only half works with data binding. The report button appears when ReportCommand is assigned in code, but a command supplied by a binding, a style or a direct SetValue leaves the button as it was. ErrorMessage and ExceptionString tell bindings nothing when they change, so displayed text can go stale, and ExceptionString cannot be bound at all.

Make the button follow ReportCommand however it is set, make ExceptionString bindable, and let bindings to ErrorMessage follow both texts. The fallback rule and existing assignments must keep working. ExceptionString may become restricted to the dialog's thread, as Message is.

The dialog exposes its state mostly through dependency properties, yet two of its derived values are computed outside the WPF property system. The visibility of the report button is computed inside the CLR setter of ReportCommand, and ErrorMessage is computed inside a CLR getter. Both give the right answer to plain C# code that goes through the wrappers. Neither works reliably for XAML, which is where a dialog control is most likely to be used.

The cause on the command side is that WPF does not call the CLR wrapper when a binding, a style setter or a direct SetValue supplies a value. It writes to ReportCommandProperty itself. The metadata for that property is only a null default, so nothing runs when the value arrives, and the comment in the setter says as much. The button therefore stays at Visibility.Hidden, the default of ReportButtonVisibilityProperty, although a usable command is present.

The cause on the text side is different. Message is a dependency property, but a change to it says nothing about ErrorMessage, which is a separate CLR property with no notification of its own. ExceptionString is an auto-property, so it raises no notification and cannot be the target of a binding. A binding that has already read ErrorMessage has no reason to read it again when either input changes.

For the command I want a property-changed callback on ReportCommandProperty, because every source of a value ends up there. The callback calls one instance method that sets ReportButtonVisibility from the current command. I keep the existing choice of Visible and Hidden, since Hidden reserves layout space for the button and Collapsed would shift the layout.

It is tempting to reduce the ReportCommand setter to a bare SetValue, but that would lose a small behaviour. WPF does not run the callback when the new value equals the old one. Today, if a caller sets ReportButtonVisibility to Visible and then assigns null to a ReportCommand that is already null, the setter still hides the button. With the callback alone the button would stay visible. So the setter also calls the shared method after SetValue. When the command really changes, the method runs twice and assigns the same visibility both times, which is harmless.

For the text I considered implementing INotifyPropertyChanged on the dialog. That would refresh bindings to ErrorMessage, but ExceptionString would still be unable to receive a binding, and the class would mix two notification mechanisms. Dependency properties match what Message and the button texts already do, so ExceptionString becomes one, and ErrorMessage becomes a read-only one. Its DependencyPropertyKey is private, so ErrorMessage stays read-only for callers, just as the getter-only property is today. A public ErrorMessageProperty identifier follows the pattern of the other properties.

Message and ExceptionString share a single callback, because ErrorMessage depends on both and the same expression has to be evaluated whichever one moves. That expression stays as it is: Message when string.IsNullOrWhiteSpace is false for it, and ExceptionString otherwise. The getter then only returns the stored value. Since the callback runs synchronously as part of SetValue, code that assigns Message and reads ErrorMessage on the next line still gets the up-to-date text.

Take a dialog whose Message is two spaces and whose ExceptionString is "Access denied". Under the present lines, reading ErrorMessage gives "Access denied", and it gives the same under the new ones. Now let ExceptionString change to "Disk full" while a binding to ErrorMessage is active. At present a fresh read would give "Disk full", but the binding is not told and goes on showing "Access denied". With the new lines the callback stores "Disk full" in the read-only property, and the binding picks it up.

For the command, take a dialog on which SetValue(ReportCommandProperty, command) is called with a non-null command. Today ReportButtonVisibility remains Hidden, whereas with the callback it becomes Visible. If the command is later cleared with ClearValue, the property returns to its null default, the callback runs again, and the button goes back to Hidden. An assignment through ReportCommand gives Visible for a command and Hidden for null, both now and afterwards.

There are a few edge cases in the text. When Message and ExceptionString are both null, no callback needs to run, because ErrorMessage has a null default and null is also what the present getter returns. If Message has visible text, a change to ExceptionString recomputes the same string, so ErrorMessage keeps its value and bindings see no change. Static field order matters as well: ErrorMessageProperty reads ErrorMessagePropertyKey, so the key has to be declared first, or the type initializer would fail on a null reference.

One consequence is visible to callers. An auto-property can be written from any thread, whereas SetValue requires the thread that owns the object. A background thread that assigns ExceptionString directly would now get an InvalidOperationException. Message already has this restriction, and ErrorMessage already reads Message through GetValue, so it is reasonable for ExceptionString to follow the same rule. I want the property's comment to say so. Whether any code sets it from a worker thread still has to be checked.

Tests need an STA thread because the dialog is a WPF element. They should pin that SetValue and a binding on ReportCommandProperty both show the button, that clearing the command hides it, and that assigning null again after a manual Visible still hides it. For the text they should bind a target to ErrorMessage and check it after changing Message and ExceptionString in either order, including a whitespace-only Message and both values null. A binding that targets ExceptionString deserves its own case, since that is not possible today.

@@ -1,8 +1,8 @@
 /*
  * An error dialog for a metro window that shows a message, an OK button and an optional report
- * button. The OK handler hides the dialog through the window passed to the constructor. Assigning
- * ReportCommand through its property also shows or hides the report button. ErrorMessage returns
- * Message when it has visible text and falls back to ExceptionString otherwise.
+ * button. The OK handler hides the dialog through the window passed to the constructor. Any change
+ * of ReportCommand also shows or hides the report button. ErrorMessage is Message when that has
+ * visible text and ExceptionString otherwise, and bindings to it follow both properties.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,16 +29,27 @@
         public static readonly DependencyProperty ReportButtonVisibilityProperty = DependencyProperty.Register(nameof(ReportButtonVisibility), 
             typeof(Visibility), typeof(XtErrorDialogTool), new PropertyMetadata(Visibility.Hidden));
         /// <summary>
-        /// The null default matches the hidden report button.
+        /// The null default matches the hidden report button. The callback keeps the button in step
+        /// with the command for bindings, styles and direct SetValue calls as well.
         /// </summary>
         public static readonly DependencyProperty ReportCommandProperty = DependencyProperty.Register(nameof(ReportCommand), typeof(ICommand),
-            typeof(XtErrorDialogTool), new PropertyMetadata(null));
+            typeof(XtErrorDialogTool), new PropertyMetadata(null, OnReportCommandChanged));
         public static readonly DependencyProperty ReportButtonTextProperty = DependencyProperty.Register(nameof(ReportButtonText), typeof(string),
             typeof(XtErrorDialogTool), new PropertyMetadata(Properties.Resources.TextOpenInExplorer));
         public static readonly DependencyProperty OkButtonTextProperty = DependencyProperty.Register(nameof(OkButtonText), typeof(string),
             typeof(XtErrorDialogTool), new PropertyMetadata(Properties.Resources.TextOK));
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string),
+            typeof(XtErrorDialogTool), new PropertyMetadata(null, OnErrorTextChanged));
+        public static readonly DependencyProperty ExceptionStringProperty = DependencyProperty.Register(nameof(ExceptionString), typeof(string),
+            typeof(XtErrorDialogTool), new PropertyMetadata(null, OnErrorTextChanged));
+        /// <summary>
+        /// ErrorMessage is derived from Message and ExceptionString, so the key is private and only
+        /// this class can write the value. The key must stay above ErrorMessageProperty, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ErrorMessage), typeof(string),
             typeof(XtErrorDialogTool), new PropertyMetadata(null));
+        public static readonly DependencyProperty ErrorMessageProperty = ErrorMessagePropertyKey.DependencyProperty;
 
 
         public XtErrorDialogTool(SoldeVik.TelroDor.MahApps.Metro.Controls.MetroWindow parent, SoldeVik.TelroDor.MahApps.Metro.Controls.Dialogs.MetroDialogSettings settings)
@@ -46,6 +57,32 @@
         {
             _parent = parent;
             InitializeComponent();
+        }
+
+        private static void OnReportCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XtErrorDialogTool)d).UpdateReportButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shared by Message and ExceptionString, because ErrorMessage depends on both.
+        /// </summary>
+        private static void OnErrorTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XtErrorDialogTool)d).UpdateErrorMessage();
+        }
+
+        private void UpdateReportButtonVisibility()
+        {
+            //if report Command != null, we will show the button, otherwise we do not show the button
+            this.ReportButtonVisibility = this.ReportCommand != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateErrorMessage()
+        {
+            // Message is used only when it has visible text. For example, Message "  "
+            // gives ExceptionString, and if both are null the result is null.
+            SetValue(ErrorMessagePropertyKey, !string.IsNullOrWhiteSpace(this.Message) ? this.Message : this.ExceptionString);
         }
 
         public Visibility ReportButtonVisibility
@@ -58,15 +95,10 @@
             get { return (ICommand)GetValue(ReportCommandProperty); }
             set
             {
-                // The visibility is synced only in this CLR setter. A binding or a direct SetValue
-                // on ReportCommandProperty skips the wrapper and leaves ReportButtonVisibility as
-                // it was.
                 SetValue(ReportCommandProperty, value);
-                //if report Command != null, we will show the button, otherwise we do not show the button
-                if (value != null)
-                    this.ReportButtonVisibility = Visibility.Visible;
-                else
-                    this.ReportButtonVisibility = Visibility.Hidden;
+                // The changed callback does not run when the same command is assigned again, so the
+                // visibility is also updated here and every assignment resets it.
+                UpdateReportButtonVisibility();
             }
         }
         public string ReportButtonText
@@ -86,10 +118,14 @@
         }
 
         /// <summary>
-        /// ExceptionString is a plain CLR property, not a dependency property, so a change to it
-        /// raises no notification to bindings.
+        /// The fallback text for ErrorMessage. Like Message, it can be bound and must be set on the
+        /// thread that owns the dialog.
         /// </summary>
-        public string ExceptionString { get; set; }
+        public string ExceptionString
+        {
+            get { return (string)GetValue(ExceptionStringProperty); }
+            set { SetValue(ExceptionStringProperty, value); }
+        }
 
         /// <summary>
         /// The dialog is hidden from the window given to the constructor. The returned task is not
@@ -105,12 +141,7 @@
         /// </summary>
         public string ErrorMessage
         {
-            get
-            {
-                // Message is returned only when it has visible text. For example, Message "  "
-                // gives ExceptionString, and if both are null the result is null.
-                return !string.IsNullOrWhiteSpace(this.Message) ? this.Message : this.ExceptionString;
-            }
+            get { return (string)GetValue(ErrorMessageProperty); }
         }
     }
 }
